The zero bar on the empty panel only looks right at one size. It always draws thirty-two cells with fixed gaps, so in a narrow window the cells shrink to slivers and the lit one all but disappears. When the interface scale changes, only the width cap follows; cell height, gaps and corners stay put, so the proportions drift. The bar should keep its cells readable at any width by showing fewer of them when space is short, and its whole geometry should follow the scale. The first cell stays the only lit one, and a roomy bar still shows thirty-two.

The bar is a grid of thirty-two star-sized columns, one rectangle per column, with a fixed column spacing of 4 and a fixed height of 18. Its constructor creates every cell once, and nothing after that changes how many there are. The only part of its geometry that reacts to anything is MaxWidth, which Refresh sets from PainelContext.Metric(520). Everything else about the shape is a constant chosen for the widest case.

That leads to two separate weaknesses with one root. The first is width. Because the bar stretches and its columns are star-sized, all the loss of width lands on the cells while the thirty-one gaps keep their 124 units. The second is scale. The cap goes through Metric but the height, the gap and the corner radius do not, so a scale change stretches the bar sideways only.

Some numbers make the first one concrete. At a width of 520 each cell gets 396 divided by 32, or 12.375 units, which looks as intended next to a height of 18. At 300 the gaps still take 124, leaving 176, so each cell is 5.5 wide. At 120 the gaps alone ask for more than the bar has, and nothing is left for the cells. The single lit cell is the only thing that sets this bar apart from a blank strip, so losing it defeats the purpose of drawing the bar.

For the second, suppose Metric multiplies by 1.5, which I infer from its use rather than know. The cap becomes 780 while the gaps still total 124, so each cell is 20.5 wide and still 18 high. An upright segment has turned into a slab lying on its side. With height and gap scaled as well, the height is 27, the gap is 6, and each cell is about 18.6 wide, which keeps the same upright shape as at the default scale.

I want the cell count to depend on the width actually available. Given a smallest acceptable cell width of 8 and a gap of 4, the number that fits is the width plus one gap, divided by 12, rounded down, and held between a lower and an upper limit. At 520 that is 43, limited to 32, so a roomy bar has the same count and the same 12.375 cells as now. At 300 it is 25, the gaps take 96, and each cell is 8.16 wide. At 120 it is 10 cells of 8.4 each. The count first drops below 32 just under a width of 380.

The upper limit stays at 32. The lower limit deserves thought, because allowing the count to fall to one would produce a bar whose only cell is lit, which reads as completely full, the opposite of zero. I settle on eight, so the lit part is never more than an eighth of the cells. Below a width of 92 the cells do get narrower than 8 again, but that is a width at which the rest of the panel is probably unusable anyway.

There are alternatives in the existing structure. Giving the columns a MinWidth would protect the cells, but thirty-two of them at 8 plus the gaps need 380 units, so a narrower bar would overflow or be clipped. Shrinking the gaps with the width keeps all the cells, yet at small sizes they merge into a solid strip. Wrapping the grid in a Viewbox would shrink the height along with everything else and turn the bar into a thin line. Dropping cells is what a segmented display would plausibly do, and it keeps each remaining cell legible.

The trigger is the grid's SizeChanged event. Changing columns from inside that handler could in principle feed back into layout, so I check that it settles. The columns are star-sized and the bar stretches, so its width comes from the space it is given and not from the cell count. The gaps for the chosen count always total less than the width that produced it, except at the lower limit, where they are only 28. Since the handler does nothing when the count is unchanged, a window drag repaints only when a cell appears or goes.

Cells are added and removed at the right end only. That keeps cell i in column i and at Children[i], which painting relies on, and it means the lit first cell is never the one taken away. The rule that one place alone adds children still has to hold, but that place becomes a helper instead of the constructor, so the comment stating the rule has to move with it. The summary that promises exactly thirty-two cells also has to soften.

Refresh needs to refit too, not just repaint. When the scale changes while the bar is narrower than its cap, the width may stay exactly the same, so no size event fires, yet the smallest cell width has changed and a different count is right. Before the first layout the actual width is zero, and fitting to that would wrongly drop to the lower limit. I therefore ignore a width of zero and start at the full thirty-two, so a wide bar never has to rebuild. After any count change the cells must be painted, since new rectangles come without a fill.

Outwardly little else moves. The view that maps PainelPhase.Empty to this panel passes a channel, a message and the scan action, and all three are taken as before. The fill and outline rules per cell stay as they are, with the lit cell never outlined and the unlit ones outlined only when the palette asks. The bar as a whole remains marked as a decoration, so a varying number of cells should say nothing new to a screen reader, which is right because the count carries no meaning.

A test should host the panel at a few widths and look at the grid. At 520 with the default scale it should hold 32 cells, at 300 it should hold 25, and at 60 it should stop at 8. Narrowing and then widening again should return to 32, with every cell filled, columns numbered in order and only the first in the success color. One more case should change the scale at a constant narrow width, call Refresh, and check that height, gap and count all follow. That last one is the easiest to break later, because no size event covers for a missing refit.

@@ -32,6 +32,7 @@
         readout.HorizontalAlignment = HorizontalAlignment.Center;
 
         // The bar stretches across the stack, and ZeroBar's own MaxWidth is what caps its width.
+        // Below that cap it picks a cell count to suit whatever width the stack gives it.
         var bar = new ZeroBar { HorizontalAlignment = HorizontalAlignment.Stretch };
 
         // An empty result is the goal being met, not a bare zero on a dead screen.
@@ -69,51 +70,125 @@
     }
 
     /// <summary>
-    /// Thirty-two cells with one of them lit in the success color.
+    /// A row of up to thirty-two cells with the first one lit in the success color. A narrow bar
+    /// shows fewer cells rather than thinner ones.
     /// </summary>
     private sealed class ZeroBar : PainelView
     {
         /// <summary>
-        /// Each cell sits in its own column, and Refresh finds cell i at Children[i]. This holds
-        /// only while the constructor is the one place that adds children, and adds them in column
-        /// order.
+        /// The cell count of a bar with room to spare.
         /// </summary>
-        private const int Cells = 32;
-        private readonly Grid _grid = new() { ColumnSpacing = 4, Height = 18 };
+        private const int MaxCells = 32;
+
+        /// <summary>
+        /// The count never falls below this, because one lit cell among very few would read as a
+        /// partly filled bar and not as zero.
+        /// </summary>
+        private const int MinCells = 8;
+
+        // Cell geometry before scaling. Every use goes through Metric.
+        private const int MinCellWidth = 8;
+        private const int CellHeight = 18;
+        private const int CellGap = 4;
+        private const int CellRadius = 2;
+
+        /// <summary>
+        /// Each cell sits in its own column, and PaintCells finds cell i at Children[i]. This holds
+        /// only while SetCellCount is the one place that adds or removes children, and does so at
+        /// the right end.
+        /// </summary>
+        private readonly Grid _grid = new();
 
         public ZeroBar()
         {
-            for (var i = 0; i < Cells; i++)
-            {
-                _grid.ColumnDefinitions.Add(new ColumnDefinition());
-                var rect = new Rectangle { RadiusX = 2, RadiusY = 2 };
-                Grid.SetColumn(rect, i);
-                _grid.Children.Add(rect);
-            }
+            // Starts full, so a bar with enough room never has to rebuild after first layout.
+            SetCellCount(MaxCells);
 
             Content = _grid;
             // The whole bar is silent to UIA, because the lit cell carries no meaning that the
             // text does not already say.
             this.Decoration();
             // Called once here so the cells have a fill before first layout. Later theme or metric
-            // changes need Refresh to be called again.
+            // changes need Refresh to be called again, while changes of width are followed below.
             Refresh();
+            _grid.SizeChanged += (_, e) =>
+            {
+                if (FitTo(e.NewSize.Width))
+                {
+                    PaintCells();
+                }
+            };
         }
 
         public override void Refresh()
         {
-            // The width is passed through Metric on every refresh, so a change in scale or density
-            // takes effect.
+            // The whole geometry is passed through Metric on every refresh, so a change in scale or
+            // density takes effect and the cells keep their proportions.
             MaxWidth = PainelContext.Metric(520);
+            _grid.Height = PainelContext.Metric(CellHeight);
+            _grid.ColumnSpacing = PainelContext.Metric(CellGap);
 
-            for (var i = 0; i < Cells; i++)
+            // A new scale can call for another count at an unchanged width, and then no size event
+            // arrives to ask for it.
+            FitTo(_grid.ActualWidth);
+            PaintCells();
+        }
+
+        private void PaintCells()
+        {
+            double radius = PainelContext.Metric(CellRadius);
+            for (var i = 0; i < _grid.Children.Count; i++)
             {
                 var rect = (Rectangle)_grid.Children[i];
+                rect.RadiusX = radius;
+                rect.RadiusY = radius;
                 rect.Fill = PainelBrushes.Brush(i == 0 ? P.Ok : P.LedOff);
                 // The lit cell never gets an outline. Unlit cells get the faint outline only when
                 // the palette asks for outlines on unlit cells.
                 rect.Stroke = i == 0 || !P.OutlinesUnlit ? null : PainelBrushes.Brush(P.Faint);
             }
         }
+
+        /// <summary>
+        /// Matches the cell count to the width and returns whether it changed. New cells are
+        /// unpainted until PaintCells runs.
+        /// </summary>
+        private bool FitTo(double width)
+        {
+            // The width is zero until first layout, which says nothing about the room there is.
+            if (width <= 0)
+            {
+                return false;
+            }
+
+            // One gap is added to the width because the last cell has no gap after it.
+            double gap = PainelContext.Metric(CellGap);
+            double pitch = PainelContext.Metric(MinCellWidth) + gap;
+            var count = Math.Clamp((int)Math.Floor((width + gap) / pitch), MinCells, MaxCells);
+            if (count == _grid.Children.Count)
+            {
+                return false;
+            }
+
+            SetCellCount(count);
+            return true;
+        }
+
+        private void SetCellCount(int count)
+        {
+            while (_grid.Children.Count > count)
+            {
+                _grid.Children.RemoveAt(_grid.Children.Count - 1);
+                _grid.ColumnDefinitions.RemoveAt(_grid.ColumnDefinitions.Count - 1);
+            }
+
+            while (_grid.Children.Count < count)
+            {
+                var rect = new Rectangle();
+                Grid.SetColumn(rect, _grid.Children.Count);
+                _grid.ColumnDefinitions.Add(new ColumnDefinition());
+                _grid.Children.Add(rect);
+            }
+        }
     }
 }
